The cost code and ledger account lists are read straight from data files, and both reads have faults. The account list can come from a folder other than the company's when the default file name carries its own path, so a user may see another company's accounts. The account read also goes ahead when the file did not open, and either file stays open if reading fails partway.

Both lists should always come from the company folder, and the file should be released even when a read fails, with the error still reaching the caller. An account file that cannot be opened should give an empty list, as cost codes already do.

I start with the two getters that open file objects themselves, GetCostCodes and GetAccountsList. The header comment says most getters create a module, read one list and dispose it at once, so those have a clear owner for the file. These two have to find the file, open it and close it on their own, and they do not do it the same way. The differences between them are where two of the faults sit.

The first fault is the location of the account file. GetAccountsList sets FileName to Path.Combine(_companyPath, _account.FileName). Path.Combine has a rule that is easy to forget: when the second argument is rooted, the first is thrown away. If the default FileName of AccountT holds a full path, the company folder has no influence at all and the method opens whatever that default points to.

GetCostCodes already defends against exactly this. It passes the default through Path.GetFileName before combining, and its comment says that only the file name is kept so that the file is taken from the company folder. Both objects come from the same BTCALL_VerX library, so the account object's default is probably of the same kind. I have not confirmed what that default is, but the account path should not depend on it either way.

Take a company folder of C:\Data\CompanyA and a default of C:\Default\ACC.DAT. Under the present line the account path becomes C:\Default\ACC.DAT, and the list belongs to the wrong data set without any sign of trouble. With the file name stripped first, it becomes C:\Data\CompanyA\ACC.DAT. If the default is just ACC.DAT, both forms give C:\Data\CompanyA\ACC.DAT, so an installation that works today keeps working.

One input does come out differently in another way. A relative default such as Sub\ACC.DAT resolves today to a Sub folder below the company folder, and afterwards to the company folder itself. That is the rule cost codes already follow, and the stated intent is that the file lies in the company folder, so I accept it. It is worth a glance at the real default to be sure that no such subfolder is in play.

I put the rule in one small private method, GetCompanyFilePath, and let both getters call it. I could simply copy the longer expression into GetAccountsList, but the two lines already differ, and the reason behind the GetFileName call deserves to be written down in one place. The result for cost codes is the same as now, because the method evaluates the same expression.

The second fault is the release of the file. In GetCostCodes, CLOSE_ comes after the loop inside the IsOpen block. If get_Field throws, or a field value cannot be assigned to the property it is meant for, control leaves the method before CLOSE_ is reached. GetAccountsList has the same shape: CloseBtrieveFile runs only if GetList returns normally. In both cases the file object is left open until something else happens to clean it up, which can get in the way of later work on the same company data.

Suppose a cost code file has three records and reading the third one throws. Today the first two are added to the list, the exception leaves the method, and the file remains open. With the loop in a try block and CLOSE_ in the finally block, the same exception still leaves the method and the caller still gets no partial list, but the file is closed on the way out. When nothing fails, the records, their order and the single close are what they are now.

I deliberately have no catch here. Swallowing the error and returning the two records would turn a visible failure into a list that looks complete, which is worse than the leak. A finally block says precisely what I want: release the file and let the caller hear about the problem.

The third fault is in the account getter alone. It stores the result of OpenBtrieveFile in success, but calls GetList regardless and consults success only when deciding whether to close. So a file that did not open is read anyway, and what comes back depends on how GetList treats an unopened object, which I would have to check. GetCostCodes reads only when IsOpen is true and otherwise returns its empty list. I give accounts the same behaviour by creating the empty list first and filling it only after a successful open. A caller that gets something else from GetList today, be it an exception or null, would notice that difference, so it belongs in the description of the work.

This matters to at least one consumer I know of. A capture form reads the accounts once and feeds that same list into two GetGLAccountsList calls, one for the balance sheet table and one for the expense table. A list from the wrong folder therefore spoils both tables at once, while an empty list simply gives the form nothing to choose from.

I considered one shared routine that opens, reads and closes for both getters. It does not fit well. The cost code loop works on JobCodeT directly through MoveFirst, STATUS_ and get_Field, and it checks IsOpen, while the account side goes through ModuleHelper for opening, reading and closing. Forcing them together would need delegates or a common type that I cannot count on, and two short try blocks are easier to follow. I also keep each getter's own way of closing, since each presumably suits its object.

There is one thing I leave alone on purpose. The cost code loop ends on any STATUS_ other than zero, so a read error reported through the status looks the same as the end of the file. Telling them apart means settling which status values mean a normal end, and raising an error there would be a new behaviour beyond the faults described. The header comment does gain a sentence, since the company folder and the guaranteed close now hold for both direct reads, and the old comment above CLOSE_ gives way to one that matches the finally block.

A test should pin down the path first: with a company folder and an account file in it, the list must hold that folder's accounts even if the default FileName is a full path elsewhere. A second should point at a folder with no account file and expect an empty list that is not null. A third should make a record fail to read, expect the exception to arrive unchanged, and then check that the file can be opened exclusively afterwards, for cost codes and accounts alike. An ordinary read of a good file should still give every record in file order.

@@ -2,7 +2,9 @@
  * Supplies code and description lists for a company's data folder: cost codes, tax types,
  * cashbooks, entry types, periods, categories, inventory groups and stores, and ledger accounts.
  * Most getters create the matching module for the folder, read one list and dispose the module at
- * once. Cost codes and accounts are read here by opening the file objects directly.
+ * once. Cost codes and accounts are read here by opening the file objects directly. Both files
+ * are always taken from the company folder and are closed again even when reading them fails. A
+ * file that cannot be opened gives an empty list.
  * GetTaxTypesFormatted and GetGLAccountsList take lists that were already read and build display
  * entries from them.
  */
@@ -37,34 +39,47 @@
             _companyPath = companyPath;
         }
 
+        // Gives the path of a data file inside the company folder. Only the file name is kept from
+        // the default FileName of the file object: Path.Combine ignores the company folder when its
+        // second argument is a full path, and the data of another folder would be read.
+        private string GetCompanyFilePath(string defaultFileName)
+        {
+            return Path.Combine(_companyPath, Path.GetFileName(defaultFileName));
+        }
+
         public List<Data.Projects.CostCodesT> GetCostCodes()
         {
             List<Data.Projects.CostCodesT> costCodesList = new List<Data.Projects.CostCodesT>();
 
             BTCALL_VerX.JobCodeT _jc = new BTCALL_VerX.JobCodeT();
             _jc.ConvertData = true;
-            // Only the file name is kept from the default FileName, so the file is taken from the
-            // company folder.
-            _jc.FileName = System.IO.Path.Combine(_companyPath, System.IO.Path.GetFileName(_jc.FileName));
+            _jc.FileName = GetCompanyFilePath(_jc.FileName);
 
             ModuleHelper.OpenBtrieveFile(_jc);
             if (_jc.IsOpen == true)
             {
-                _jc.MoveFirst();
-
-                while (_jc.STATUS_ == 0)
-                {
-                    Data.Projects.CostCodesT _jcClass = new Data.Projects.CostCodesT()
+                try
+                {
+                    _jc.MoveFirst();
+
+                    while (_jc.STATUS_ == 0)
                     {
-                        Code = _jc.get_Field(BTCALL_VerX.JobCodeT_Fields.JCode, 0, 0),
-                        Description = _jc.get_Field(BTCALL_VerX.JobCodeT_Fields.JDesc, 0, 0),
-                        Blocked = _jc.get_Field(BTCALL_VerX.JobCodeT_Fields.JBlocked, 0, 0)
-                    };
-                    costCodesList.Add(_jcClass);
-                    _jc.MoveNext();
-                }
-                // The file is closed only on the path where it was opened.
-                _jc.CLOSE_();
+                        Data.Projects.CostCodesT _jcClass = new Data.Projects.CostCodesT()
+                        {
+                            Code = _jc.get_Field(BTCALL_VerX.JobCodeT_Fields.JCode, 0, 0),
+                            Description = _jc.get_Field(BTCALL_VerX.JobCodeT_Fields.JDesc, 0, 0),
+                            Blocked = _jc.get_Field(BTCALL_VerX.JobCodeT_Fields.JBlocked, 0, 0)
+                        };
+                        costCodesList.Add(_jcClass);
+                        _jc.MoveNext();
+                    }
+                }
+                finally
+                {
+                    // An opened file is closed even when a record cannot be read. The exception
+                    // itself still goes to the caller.
+                    _jc.CLOSE_();
+                }
             }
 
             return costCodesList;
@@ -135,12 +150,24 @@
         public List<LedgerMasterT> GetAccountsList()
         {
             BTCALL_VerX.AccountT _account = new BTCALL_VerX.AccountT();
-            _account.FileName = Path.Combine(_companyPath, _account.FileName);
+            _account.FileName = GetCompanyFilePath(_account.FileName);
             _account.ConvertData = true;
+
+            // The list stays empty when the file does not open, as it does for cost codes.
+            List<Data.GeneralLedger.LedgerMasterT> _accList = new List<Data.GeneralLedger.LedgerMasterT>();
             bool success = ModuleHelper.OpenBtrieveFile(_account);
-            List<Data.GeneralLedger.LedgerMasterT> _accList = ModuleHelper.GetList<Data.GeneralLedger.LedgerMasterT>(_account);
             if (success)
-                ModuleHelper.CloseBtrieveFile(_account);
+            {
+                try
+                {
+                    _accList = ModuleHelper.GetList<Data.GeneralLedger.LedgerMasterT>(_account);
+                }
+                finally
+                {
+                    // An opened file is closed even when reading the accounts fails.
+                    ModuleHelper.CloseBtrieveFile(_account);
+                }
+            }
             _account = null;
             return _accList;
         }
